The round-trip checks for the two JSON config files prove less than they claim. Each saves one fixed value and expects it back, so a save that does nothing still passes if that value happens to be the default, and so does a value that leaks between instances without being saved. The controller shortcut test also never establishes that its file is absent before the first read. These tests should fail whenever a change isn't really stored, whatever the defaults are, and should confirm that the defaults and neighbouring list entries survive. All existing checks must stay.

The mobile config test sets bgmVolume to 80f, asserts that Write returns true, and expects a new instance to read 80f back. The controller test has the same shape with chestRotationWeight and 0.8f. Both look like proof of storage, and the comment in the mobile one says as much, but the final assertion only compares a fresh read with a constant. It never asks what a fresh read gives before the save.

That leaves two ways to pass wrongly. The first is a default equal to the constant: a Write that returns true and stores nothing then goes unnoticed, because the fresh instance arrives at the same number by itself. The second is state shared between instances: if assigning the field on one object is visible through another, the value comes back whether or not Write does anything. I have no reason to think the game code does either today, but these tests exist to catch exactly that sort of regression.

Take the first case with concrete numbers. Suppose the default volume is 80 and Write is a no-op that returns true. Under the present lines the test assigns 80, Write reports success, the fresh read gives the default 80, and the assertion holds. With two values, 80f and then 40f, the first round still passes, but in the second round the fresh read after Write gives 80 where 40 is expected, and the test fails as it should.

The second case works out similarly. Suppose the default is 50 and the field is effectively shared. Today the test assigns 80, the fresh read sees 80, and all is well even if nothing reaches the file. If I read once after the assignment and before Write, the expected value is still 50, the shared field gives 80, and the failure lands on the precise moment where the value leaks.

So the rule I want to pin down is that a fresh read gives the last saved value until Write is called, and the new value afterwards. Running that rule over two different values makes it independent of the default, since a default can match one of them but not both. I prefer this to asserting that the default differs from 80f. That would put a guess about the defaults into the test, and it would break for no good reason if somebody later chose 80 as the default volume.

Picking a different constant whenever the default equals the first one would also work, but then which value gets exercised depends on the configuration, and that is harder to read in a failure. Two fixed values in a fixed order are plainer. They also cover something the present tests skip, namely a second save over a file that already holds an earlier change.

The sequence is short but easy to get subtly wrong, and both config tests need it, so I put it in one private method, AssertStoredOnlyByWrite, next to Setup. The two config types have different fields, and I don't want to assume a common base for them, so the method takes delegates for changing, writing and reading again. Action and Func need the System namespace, which means one more using directive. A pair of hand-copied loops would avoid the delegates, but they would tend to drift apart.

Each read has to build a new config object inside its delegate. If the delegate captured an instance that was already loaded, the comparison would say nothing about the file. The write delegate, on the other hand, has to go through the same config object whose field was just changed. The starting value comes from that object too, before any change, so no default needs to be spelled out in the test.

The defaults deserve a sharper look as well. At present both tests inspect the object returned by the first read and check that the file exists, but nothing reads that file back before the change. I want a second read at that point, which must agree with the first: eight shortcut entries and the same volume for the mobile config, and four left faces, the same name at index 1 and the same weight for the controller one. This does not prove that every field is present in the JSON, since a reader could fill gaps from its own defaults, but it does catch a disagreement between creating the file and loading it.

After the two saves I check the lists once more. Changing a single number should not empty or double the entries stored beside it, and a count of eight or four on a fresh read shows that directly. For the controller config I repeat the name at index 1 too, because a count alone would accept four blank entries.

The controller test also asserts that its file exists after the first read without having established that it was missing. A file left there beforehand would satisfy that assertion with no defaults written at all. An assertion that the path does not exist, placed before the read, closes that gap. It relies on Setup leaving no config file behind, which is what the header comment promises for every test; GameUty.Init probably does not create this one, though that is worth confirming when the suite runs.

For values I keep 80f and 0.8f so nothing now covered is lost, and pair them with 40f and 0.5f, which are ordinary settings for a volume and a weight. The comparison stays exact, so 0.8f still has to survive the JSON unchanged. The header comment describes the config tests as reading a written change back, and since they now also insist that an unwritten change stays private, I bring that sentence into line. Only the tests are affected; no config file name, format or default moves.

@@ -1,11 +1,12 @@
 /*
  * Checks the game's data layer against a freshly reset scene. It covers catalogue lookups by id
- * and by name, and JSON config files that create their defaults on first read and read a written
- * change back. It also covers the CSV reader's handling of quoted cells, file lookups that
- * tolerate a missing file, grouping of GameData folder names, and repeated text loads from
- * bundles. Every test calls Setup first, so no test depends on files or state another one left
- * behind.
+ * and by name, and JSON config files that create their defaults on first read and hand a change
+ * to later reads only once it is written. It also covers the CSV reader's handling of quoted
+ * cells, file lookups that tolerate a missing file, grouping of GameData folder names, and
+ * repeated text loads from bundles. Every test calls Setup first, so no test depends on files
+ * or state another one left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,6 +24,23 @@
 		// GameUty.Init sets up GameUty.FileSystem, which the file-system and bundle tests below
 		// query directly.
 		GameUty.Init();
+	}
+
+	/// <summary>
+	/// Checks that a changed config value reaches a fresh read only once it is written. Pass at
+	/// least two different values: the default may equal one of them, but never all.
+	/// </summary>
+	private static void AssertStoredOnlyByWrite(float saved, float[] values, Action<float> change, Func<bool> write, Func<float> readAgain)
+	{
+		foreach (float value in values)
+		{
+			change(value);
+			// Nothing is written yet, so a fresh read still gives the value saved before.
+			Assert.Equal(saved, readAgain());
+			Assert.True(write());
+			Assert.Equal(value, readAgain());
+			saved = value;
+		}
 	}
 
 	[Fact]
@@ -56,11 +74,21 @@
 		Assert.True(File.Exists(path));
 		Assert.Equal(8, config.shortcutList.Count);
 
-		config.bgmVolume = 80f;
-		Assert.True(config.Write());
-		// A second, separate instance reads the value back, proving Write stored it on disk and
-		// not just in the object.
-		Assert.Equal(80f, new MobileConfigData.MobileConfig().ReadAndSet().bgmVolume);
+		// The file exists now, so this read loads it and must agree with the first one.
+		MobileConfigData.MobileConfig stored = new MobileConfigData.MobileConfig().ReadAndSet();
+		Assert.Equal(8, stored.shortcutList.Count);
+		Assert.Equal(config.bgmVolume, stored.bgmVolume);
+
+		// Each read uses a new, separate instance, proving Write stored the value on disk and not
+		// just in the object.
+		AssertStoredOnlyByWrite(
+			config.bgmVolume,
+			new[] { 80f, 40f },
+			volume => config.bgmVolume = volume,
+			() => config.Write(),
+			() => new MobileConfigData.MobileConfig().ReadAndSet().bgmVolume);
+		// Saving the volume must leave the shortcut entries beside it alone.
+		Assert.Equal(8, new MobileConfigData.MobileConfig().ReadAndSet().shortcutList.Count);
 	}
 
 	[Fact]
@@ -68,6 +96,8 @@
 	{
 		Setup();
 		string path = AFileSystemBase.base_path + "OvrControllerShortcutConfig.json";
+		// Without this, a file that was already there would pass for one the read created.
+		Assert.False(File.Exists(path));
 		ControllerShortcutSettingData.OvrControllerShortcutConfig config = new ControllerShortcutSettingData.OvrControllerShortcutConfig().ReadAndSet();
 		Assert.True(File.Exists(path));
 		Assert.Equal(4, config.faceListLeft.Count);
@@ -75,10 +105,23 @@
 		// data name.
 		Assert.Equal("微笑み", config.faceListLeft[1].dataName);
 
-		config.chestRotationWeight = 0.8f;
-		Assert.True(config.Write());
+		// The file exists now, so this read loads it and must agree with the first one.
+		ControllerShortcutSettingData.OvrControllerShortcutConfig stored = new ControllerShortcutSettingData.OvrControllerShortcutConfig().ReadAndSet();
+		Assert.Equal(4, stored.faceListLeft.Count);
+		Assert.Equal("微笑み", stored.faceListLeft[1].dataName);
+		Assert.Equal(config.chestRotationWeight, stored.chestRotationWeight);
+
 		// Assert.Equal on floats is exact, so 0.8f must survive the write and read unchanged.
-		Assert.Equal(0.8f, new ControllerShortcutSettingData.OvrControllerShortcutConfig().ReadAndSet().chestRotationWeight);
+		AssertStoredOnlyByWrite(
+			config.chestRotationWeight,
+			new[] { 0.8f, 0.5f },
+			weight => config.chestRotationWeight = weight,
+			() => config.Write(),
+			() => new ControllerShortcutSettingData.OvrControllerShortcutConfig().ReadAndSet().chestRotationWeight);
+		// Saving the weight must leave the face entries beside it alone.
+		stored = new ControllerShortcutSettingData.OvrControllerShortcutConfig().ReadAndSet();
+		Assert.Equal(4, stored.faceListLeft.Count);
+		Assert.Equal("微笑み", stored.faceListLeft[1].dataName);
 	}
 
 	[Fact]
